Restoring suspended outbound allow rules reports nothing when some saved rules are gone. It silently skips identities with no current match and groups that are too small, then deletes the state file. The kill switch then cannot tell a complete restore from a partial one. Restore should report how many saved enabled rules it could not bring back.

Today `Restore` reads the saved snapshot and validates every entry. It then hands the current outbound allow rules to `RestoreFrom` and deletes the state file once that returns. `RestoreFrom` groups rules by `Identity`. For each saved item it turns on disabled rules until `enabled` reaches `item.EnabledCount`. When `groups.TryGetValue` finds nothing it just `continue`s. When the group holds fewer rules than the saved count, the inner loop runs out and the shortfall vanishes. Both methods are `void`, so after the file is deleted nothing records that a rule was deleted or changed while suspended. The caller sees the same outcome as a full restore.

I want `RestoreFrom` to sum the shortfall and `Restore` to return it as an `int`. I considered throwing in that case, but the code deliberately treats unmatched identities as non-fatal. A throw would also leave the state file in place forever, because the missing rule never comes back. Suspend would then refuse every later run. A count keeps today's behaviour: the same rules get enabled, the same exceptions are thrown, and the file is still deleted. The loss just becomes visible. The call in `LanvilinForm.Commands.cs` uses `Restore` as a statement, so changing the return type from `void` to `int` still compiles there and changes nothing for it. When no state file exists, the method returns 0.

Counting works as follows. A missing identity adds its full `EnabledCount`. For a matched group, whatever remains of `item.EnabledCount - enabled` after the loop is added, and only when it is positive. Groups that already had more enabled rules than saved contribute nothing, because the loop breaks at once and the difference is not positive. A failed `SetEnabled` still throws `IOException` before any count is returned, so the file stays for another try, as the existing comment says. That comment and the inline example about skipped identities need to mention the counting.

Two examples. A saved entry with count 3 whose identity no longer exists: today nothing happens; with the change it contributes 3. A saved count of 2 against a group of one enabled rule: the loop finds nothing to turn on, and today that is silent; the change adds 1. A test should pin both cases, plus 0 when every saved count is met.

@@ -176,21 +176,27 @@
       public int EnabledCount { get; set; }
     }
 
-    internal static void Restore(string statePath, object policy) {
-      if (!File.Exists(statePath)) return;
+    /// <summary>
+    /// Returns how many saved enabled rules had no current rule left to turn on, for example
+    /// because a rule was deleted or changed while suspended. Zero means every count was reached.
+    /// </summary>
+    internal static int Restore(string statePath, object policy) {
+      if (!File.Exists(statePath)) return 0;
       var snapshot = new JavaScriptSerializer().Deserialize<SavedRule[]>(File.ReadAllText(statePath));
       // Rejects the whole file if any entry has a null identity, an identity not 64 characters
       // long, or a count outside 0 to 10000.
       if (snapshot == null || snapshot.Any(item => item == null || item.EnabledCount < 0 || item.EnabledCount > 10000 || item.Identity == null || item.Identity.Length != 64)) throw new IOException("Повреждена запись восстановления правил брандмауэра.");
       var all = Rules(policy);
-      try { RestoreFrom(all, snapshot); }
+      int missing;
+      try { missing = RestoreFrom(all, snapshot); }
       finally { ReleaseAll(all); }
       // Runs only if RestoreFrom did not throw, so a failed restore leaves the file in place for
-      // another try.
+      // another try. Missing rules do not count as a failure.
       File.Delete(statePath);
-    }
-
-    static void RestoreFrom(List<object> all, SavedRule[] snapshot) {
+      return missing;
+    }
+
+    static int RestoreFrom(List<object> all, SavedRule[] snapshot) {
       var groups = new Dictionary<string, List<object>>(StringComparer.Ordinal);
       foreach (var raw in all) {
         var identity = Identity(raw);
@@ -198,18 +204,22 @@
         if (!groups.TryGetValue(identity, out group)) groups[identity] = group = new List<object>();
         group.Add(raw);
       }
+      var missing = 0;
       foreach (var item in snapshot) {
         List<object> group;
-        if (!groups.TryGetValue(item.Identity, out group)) continue;
+        if (!groups.TryGetValue(item.Identity, out group)) { missing += item.EnabledCount; continue; }
         var enabled = group.Count(raw => IsEnabled(raw));
         foreach (var raw in group) {
           // For example, with a saved count of 2 and a group of three rules of which one is
           // enabled, only the first disabled rule is turned on. Saved identities with no current
-          // match are skipped.
+          // match are skipped, and their whole count is reported as missing.
           if (enabled >= item.EnabledCount) break;
           if (!IsEnabled(raw)) { SetEnabled(raw, true); if (!IsEnabled(raw)) throw new IOException("Не удалось восстановить правило брандмауэра."); enabled++; }
         }
-      }
+        // A group with fewer rules than the saved count leaves the rest missing.
+        if (enabled < item.EnabledCount) missing += item.EnabledCount - enabled;
+      }
+      return missing;
     }
   }
 }
